Scroll position and BFF mode requests that reach the pre-round widget before its maximized content is set are effectively lost. The mode call does nothing, and the offset is clamped against a width that is not the content's. Both should take effect once the content arrives, with the latest early request of each kind winning, so that callers need not order their setup calls around it.

SetMaximizedContentBffMode only acts when _maximizedContentView is not null, so an early call vanishes silently. SetContentOffset has no such check. It computes maxX from the scroll area's current ContentSize, and that size only becomes meaningful when SetMaximizedContent assigns it from the view's bounding rect. Nothing in SetMaximizedContent looks back at what was asked before, so in both cases the widget accepts a request and then shows something else.

Take a viewport 800 wide, a view 2000 wide, and SetContentOffset with X 1000 and ratio 0.25. If the call comes before the view and the scroll area's content size is still 800, maxX is 0, the 800 that comes out of the subtraction is clamped to 0, and the map stays at its left edge after the view arrives. I am assuming that starting size; the library decides it, but it is probably not the view's width. With the request held back, the same arithmetic runs once ContentSize is 2000 wide: maxX is 1200 and X lands on 800. Likewise, mode 2 requested early is dropped today and will reach UserParticipantComponent.SetMode(2) when the view is set.

I keep each early request as an Action that calls the same public method again. That way the clamping and the mode call stay in one place each, and I do not need nullable copies of the offset, the ratio and the mode index. Throwing on an early call would be stricter, but it would break callers who get away with the silent mode call now. Saving the clamped X would not help either, because the clamp is exactly the part that needs the real width. One slot per kind is enough: if modes 1 and 2 are both asked for early, only 2 is applied, and an offset request does not displace a mode request.

The replay has to come after ContentSize is assigned, otherwise the offset would meet the old width again. By then _maximizedContentView is set too, so the replayed calls go straight through and do not store themselves a second time. I clear both slots afterwards, so a second SetMaximizedContent does not jump back to an old scroll position. Calls made while a view is present behave as they do now. The visible differences are that an early offset no longer touches the scroll area immediately, and that SetMode may now run inside SetMaximizedContent. It is worth checking that tier views are ready for that call when they are handed over.

The comment saying the mode call does nothing without a view becomes false and needs rewording, and the offset comment should mention the wait. Tests should pin down the early offset landing on 800 in the example above, the last of two early modes winning, and a second view receiving no replay.

@@ -47,6 +47,13 @@
         private IHorseRacePreRoundTierView _maximizedContentView;
 
         /// <summary>
+        /// Latest offset and mode requests made before SetMaximizedContent supplied a view. They
+        /// are replayed once when it does and stay null otherwise.
+        /// </summary>
+        private Action _pendingContentOffset;
+        private Action _pendingBffMode;
+
+        /// <summary>
         /// Created on the first GetTierRewardComponent call and keyed by tier number.
         /// </summary>
         private Dictionary<int, IHorseRacePreRoundTierRewardComponent> _tiersReward;
@@ -111,10 +118,17 @@
         /// across the screen, then clamps X to [0, content width minus viewport width]. For
         /// example, with a viewport of 800, content of 2000, ratio 0.25 and X of 1000, the result
         /// is 1000 - 200 = 800. An X of 100 gives -100, which clamps to 0. Y is passed through
-        /// without clamping.
+        /// without clamping. Until SetMaximizedContent has supplied a view the content width is not
+        /// known, so the latest request is kept and applied when the view arrives.
         /// </summary>
         public void SetContentOffset(Vector2D offsetPosition, float screenOffsetRatio)
         {
+            if (_maximizedContentView == null)
+            {
+                _pendingContentOffset = () => SetContentOffset(offsetPosition, screenOffsetRatio);
+                return;
+            }
+
             var maxX = _mapScrollAreaNode.ContentSize.Width - _contentSize.Width;
             var offset = _contentSize.Width * screenOffsetRatio;
             var x = MathHelper.Clamp(offsetPosition.X - offset, 0, maxX);
@@ -122,14 +136,18 @@
         }
 
         /// <summary>
-        /// Does nothing until SetMaximizedContent has supplied a view.
+        /// Until SetMaximizedContent has supplied a view, the latest mode is kept and applied when
+        /// the view arrives.
         /// </summary>
         public void SetMaximizedContentBffMode(int modeIndex)
         {
-            if (_maximizedContentView != null)
-            {
-                _maximizedContentView.UserParticipantComponent.SetMode(modeIndex);
-            }
+            if (_maximizedContentView == null)
+            {
+                _pendingBffMode = () => SetMaximizedContentBffMode(modeIndex);
+                return;
+            }
+
+            _maximizedContentView.UserParticipantComponent.SetMode(modeIndex);
         }
 
         /// <summary>
@@ -149,6 +167,12 @@
             // The content size comes from the view's bounding rect, so later SetContentOffset
             // calls clamp against this width.
             _mapScrollAreaNode.ContentSize = view.Content.BoundingRect.Size();
+
+            // Replayed only after the content size is set, because the offset is clamped against it.
+            _pendingBffMode?.Invoke();
+            _pendingContentOffset?.Invoke();
+            _pendingBffMode = null;
+            _pendingContentOffset = null;
         }
 
         public Task CollapseAsync()
